The player always loops: when a video reaches its end, the control reloads the same file and starts again from zero. A host that wants a clip to play once and stop has no way to turn this off. Looping should become an option that stays on by default. When it is off, the video should not restart, and progress listeners should get a final 100 percent.

Right now mediaelement_org_MediaEnded stops m_TimerSeek and calls SetFile(m_FileName, 0, m_IsAbsolutePath) unconditionally. SetFile resets the zoom overlay, clears and reassigns Source, and calls Play. MediaOpened then starts the seek timer again, so progress reported through OnPlaypos drops back to zero and the clip repeats forever. The file's header comment says the same: MediaEnded reloads the file so playback loops. Nothing lets a host say "play once", which a viewer for a single recorded clip would reasonably want.

The control already exposes its one option, ShowZoom, as a bool dependency property that defaults to true. The most natural shape is a second bool dependency property, Loop, also defaulting to true, registered the same way. That keeps today's behaviour for every existing host and lets XAML bind or set it. I considered adding a parameter to SetFile instead. But looping is a standing preference of the control rather than something that belongs to one file, and a parameter would also have to be stored and carried through the MediaEnded reload. Unlike ShowZoom, Loop needs no change callback, because it is only read at the moment the media ends.

In MediaEnded the seek timer is still stopped first in both cases. When Loop is false, I skip the SetFile call and instead invoke m_eventPlaypos with 100.0, if anyone is subscribed, then return. The final report matters because the timer ticks only every 500 ms. With the timer stopped, the last value a listener saw is whatever the previous tick read. For a 180 s video that might be 179.8 s, which is about 99.9, and a progress bar would never quite reach the end. Under the present lines the same moment produces a reload: the timer restarts after MediaOpened and the next report is near 0. Under the new lines with Loop true, nothing changes. With Loop false, the listener gets exactly 100 once, and no further ticks arrive until the host calls SetFile again. SetFile's Play and the resulting MediaOpened then restart the timer as before.

I deliberately leave SpeedRatio and the pause/rewind flags alone in the non-looping branch, because today's looping path does not touch them either. Rewind pauses the element, so the media cannot reach its end while rewinding. A fast-forward speed left at, say, 3 stays as it is, just as it would across a reload today. The header comment has to be amended, since it currently states that playback always loops. The doc comment on the new property states the default and the end-of-media behaviour.

A test should pin down that, with default settings, MediaEnded still results in the same Source being set again. It should also check that with Loop set to false, Source is left as it was, the seek timer is not restarted, and a subscribed OnPlaypos handler receives 100 exactly once. The other UserControl1 used elsewhere in the program lives in a different namespace, so nothing outside this control is affected.

@@ -2,7 +2,8 @@
  * Plays a video in a MediaElement (mediaelement_org) and shows the region chosen in the Zoom
  * overlay (ui_zoom) by driving a scale and a translate transform. SetFile loads and starts a file.
  * MediaOpened applies a start percent and starts a 500 ms timer that reports progress through
- * OnPlaypos. MediaEnded reloads the same file, so playback loops. Rewind is done with a one-second
+ * OnPlaypos. MediaEnded reloads the same file, so playback loops, unless Loop is turned off, in
+ * which case it only reports a final 100 percent. Rewind is done with a one-second
  * timer that steps Position back, coordinated with Play, Pause and FastForword through the
  * m_IsRewind and m_IsPause flags. Both timers are created in Loaded, so calls that touch them
  * depend on the control having loaded.
@@ -105,6 +106,25 @@
 
         }
 
+        /// <summary>
+        /// Defaults to true, so the same file is reloaded and played again when it ends. When false,
+        /// the file is not reloaded and OnPlaypos receives a final 100 instead.
+        /// </summary>
+        private static readonly DependencyProperty LoopProperty =
+            DependencyProperty.Register("Loop", typeof(bool),
+            typeof(UserControl1), new PropertyMetadata(true));
+        public bool Loop
+        {
+            get
+            {
+                return (bool)GetValue(LoopProperty);
+            }
+            set
+            {
+                SetValue(LoopProperty, value);
+            }
+        }
+
         #endregion
 
         public UserControl1()
@@ -234,6 +254,15 @@
         {
             m_TimerSeek.Stop();
 
+            if (this.Loop == false)
+            {
+                if (m_eventPlaypos != null)
+                {
+                    m_eventPlaypos(100.0);
+                }
+                return;
+            }
+
             SetFile(m_FileName, 0,m_IsAbsolutePath);
         }
 
